In the bookmark dialog, typing a folder name and then erasing it leaves the bookmark with an empty folder name and no folder checked, even if one was checked before. A name made only of spaces is taken as a real folder name. Someone who changes their mind about a new folder can therefore lose the bookmark's folder without noticing. A blank name should count as no name: the dialog should go back to the folder chosen before typing, whether it came with the bookmark or was checked since, and show it checked if it is listed.

The text handler treats every change in the name field the same way. It calls ClearCheck on the radio group and then copies edtTagFolderName.Text into FolderNameSelected, whatever that text is. That is right while a name is being typed, but the last deletion is also a text change. At that point the handler copies an empty string over the selection, and the radio button that was checked has already been cleared by the first keystroke. The comment above the handler even states that deleting the text leaves an empty folder name selected.

Take a bookmark whose folder is "Work", with a "Work" button checked at opening. I type "A" and delete it. Under the present lines the "A" clears the check and selects "A", and the deletion selects "" with nothing checked. Under the new lines the "A" behaves the same, but the deletion checks "Work" again and sets FolderNameSelected to "Work". Typing a single space today clears the check and selects " "; with the change it leaves "Work" both checked and selected.

The cause is that nothing remembers the choice typing replaces. FolderNameSelected is overwritten at the first character, and the checked id is lost with ClearCheck. So I need to keep the last choice made without typing, as a name and a radio button id. It starts as popup.Folder with initPosition, right where the initial check is made, and it moves whenever the radio handler accepts a new button. Typed names never touch it, so any number of keystrokes in between does not matter.

The class already has a default folder that the handlers restore on failure, and reusing it for a blank name would be shorter. I don't want that, because erasing a name is not a failure, and it would quietly move a "Work" bookmark into the default folder. Going back only to popup.Folder is also not enough: if the user checks "Home", types something and erases it, the sensible answer is "Home". Refusing to close the dialog on a blank name would be heavier and would still leave the user to find their old folder again.

The name and the id have to be stored separately because the folder the dialog opens with may match no button. In that case initPosition is -1, as the comment beside the check explains, while the selection still holds popup.Folder. Passing -1 to Check leaves the group with nothing checked, which is the state the dialog opened in, and the remembered name still brings back the right folder. Looking the name up from the radio group alone would lose exactly this case.

Calling Check from the text handler raises CheckedChange just as ClearCheck does, so it has to stay inside the stretch where IsControlBeingChanged is true. Otherwise the radio handler would react and set edtTagFolderName.Text to empty, wiping a space the user has just typed in front of a name. In the radio handler I store the picked folder only after outValue.Text has been read, so a lookup that finds no button cannot replace a good remembered choice with a bad one.

Non-blank names keep their exact text. A name such as " Work" still selects " Work" with its leading space; trimming it would alter what gets saved, which is a separate question. If popup.Folder is itself blank, erasing typed text returns to that blank value, since that is what the dialog held before typing. The dialog's buttons probably hand FolderNameSelected to the caller as it stands, so they should need no change, though that is worth confirming.

A test should pin down the sequences rather than single events: open with a listed folder, type and erase, and expect that folder selected and checked; check another button first, then type and erase, and expect the second one; open with an unlisted folder, type and erase, and expect its name with nothing checked. A spaces-only entry should leave the choice alone, and a normal name should still clear the check and be selected exactly as typed.

@@ -40,6 +40,17 @@
         private bool IsControlBeingChanged = false;
 
         /// <summary>
+        /// The folder chosen without typing: popup.Folder at first, then the last radio button the
+        /// user checked. It becomes the selection again when the typed name is left blank.
+        /// </summary>
+        private string pickedFolderName;
+
+        /// <summary>
+        /// Id of the radio button for pickedFolderName, or -1 when no button matches it.
+        /// </summary>
+        private int pickedFolderId = -1;
+
+        /// <summary>
         /// Default folder value, and the fallback both handlers restore when they fail. ShowPopup
         /// overwrites it with popup.Folder before any control exists.
         /// </summary>
@@ -99,8 +110,8 @@
                     edtTagFolderName.SetMaxLines(1);
                     edtTagFolderName.SetLines(1);
                     edtTagFolderName.Hint = Utilities.GetResourceLng(StringResources.GetString181(), StringResources.GetString16());
-                    // Typing here clears any checked folder and makes the typed text the selected
-                    // folder.
+                    // Typing a name here clears any checked folder and makes the typed text the
+                    // selected folder. A blank field selects the earlier choice again.
                     edtTagFolderName.AfterTextChanged += EdtTagFolderName_AfterTextChanged;
                     edtTagFolderName.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(50) });
 
@@ -129,6 +140,8 @@
                     // selection does not run the handler. With no match, initPosition stays -1 and
                     // nothing is checked, while FolderNameSelected still holds popup.Folder.
                     rgBookmarkFolders.Check(initPosition);
+                    pickedFolderName = popup.Folder;
+                    pickedFolderId = initPosition;
                     rgBookmarkFolders.CheckedChange += RgBookmarkFolders_CheckedChange;
 
                     TextView txtTagFolder3 = new TextView(activity);
@@ -186,7 +199,8 @@
         /// <summary>
         /// Makes the typed folder name the selection. ClearCheck raises CheckedChange, which
         /// returns early because the flag is already set; without the flag, that handler would run
-        /// with nothing checked. Deleting all the typed text leaves an empty folder name selected.
+        /// with nothing checked. A name that is empty or only spaces counts as no name: the folder
+        /// picked before typing is selected again and its radio button, if it has one, is checked.
         /// On error the flag is reset so later events are not blocked, and the default folder is
         /// restored.
         /// </summary>
@@ -198,12 +212,23 @@
                 {
                     IsControlBeingChanged = true;
 
+                    bool hasTypedName = !string.IsNullOrWhiteSpace(edtTagFolderName.Text);
+
                     if (rgBookmarkFolders != null)
                     {
-                        rgBookmarkFolders.ClearCheck();
-                    }
-
-                    FolderNameSelected = edtTagFolderName.Text;
+                        if (hasTypedName)
+                        {
+                            rgBookmarkFolders.ClearCheck();
+                        }
+                        else
+                        {
+                            // Raises CheckedChange too, which the flag makes the other handler
+                            // ignore. An id of -1 leaves nothing checked.
+                            rgBookmarkFolders.Check(pickedFolderId);
+                        }
+                    }
+
+                    FolderNameSelected = hasTypedName ? edtTagFolderName.Text : pickedFolderName;
 
                     IsControlBeingChanged = false;
                 }
@@ -235,6 +260,10 @@
                     edtTagFolderName.Text = string.Empty;
                     FolderNameSelected = outValue.Text;
 
+                    // Remembered so that erasing a name typed later comes back to this folder.
+                    pickedFolderName = outValue.Text;
+                    pickedFolderId = id;
+
                     IsControlBeingChanged = false;
                 }
             }
